Beam notches come in three kinds: the plain one and two specialisations. A kind query for the plain notch also answers yes for both specialisations, so it cannot single out a plain notch. Asking for several kinds at once means chaining type tests or comparing type codes one by one. Let callers ask a notch which single kind it is, test it against any combination of kinds, and pull the notches of the wanted kinds out of a mixed list of features, in their original order. Existing type codes, kind queries and visitor behaviour must stay as they are.

The header comment states the rule that shapes everything here: each class reports its own type code and answers kind queries by matching that code before deferring upward, so a specialisation also counts as a BeamNotch. That is right for an inheritance question. It is the wrong answer for someone who wants to treat the plain notch differently from BeamNotch2Ortho and BeamNotchEx, because the query for the plain code says yes to all three.

There is an exact answer available today, and I should be fair about it. Type() returns kBeamNotch, kBeamNotch2Ortho or kBeamNotchEx, so comparing codes does identify a plain notch. What it cannot do is express a set. A caller who wants both specialisations has to write two comparisons, and the codes belong to eObjectType, which also names things that are not notches at all.

The need is not hypothetical. The steel connections model manager already branches on fo is BeamNotch2Ortho || fo is BeamNotchEx, which is precisely the question "is this one of the specialised notches" spelled out by hand. That line keeps compiling and keeps its meaning; I only want the notch class to be able to answer the same question directly, so the next caller does not need to repeat the chain.

I considered leaning on the visitor. Accept calls a different visit method for each class, so the dispatch is exact at that point. However, the base visitor's visit_BeamNotchEx simply forwards to visit_BeamNotch, so an unhandled specialisation merges back into the plain case. It also returns nothing, and a whole visitor class is a lot of ceremony for a yes or no question about one object.

Instead I give the three kinds a small flags enum, eNotchKinds, nested in BeamNotch next to eBeamNotchCornerType. The single kinds are kPlain at 1, k2Ortho at 2 and kEx at 4. Two named sets cover the common questions: kSpecialised is 6 and kAny is 7. With kNone at 0 there is also an honest name for the empty set, which a caller building a selection step by step can start from.

The values have to be distinct bits, which is why I write them out rather than rely on declaration order as the corner type enum does. They have no relation to the eObjectType codes and are not meant to be converted to them. I keep them in a separate enum for that reason: the type codes probably matter to the native side, and nothing there should change for a convenience in the managed wrapper.

Each class then states its own kind through a virtual NotchKind(), placed directly below Type(). BeamNotch returns kPlain and the two subclasses override it with k2Ortho and kEx. A single switch over Type() in the base would also work, but it would make the base class list its subclasses. The existing style has every class report its own identity, so the override fits better and keeps the two facts side by side.

One consequence deserves a comment in the code. A further subclass that does not override NotchKind() would inherit an answer from its parent, so something derived straight from BeamNotch would count as plain. The constructor is internal, according to the header, so only this assembly can introduce such a class. I think falling back to the parent's kind is reasonable, and it resembles the way the visitor falls back to the plain notch.

IsAnyOf(kinds) is the membership test: it intersects the notch's own bit with the requested set and checks that something is left. Take a BeamNotch2Ortho. Today the query for kBeamNotch says true, so it looks the same as a plain notch there. Under the new test, kPlain gives 2 & 1, which is 0, so false; kSpecialised gives 2 & 6, which is 2, so true.

A plain notch behaves the opposite way: 1 & 6 is 0, so it is not specialised, while 1 & 1 is 1, so it is plain. Passing kNone is false for every notch, since nothing intersects with zero, and kAny is true for all three. The method is not virtual because it rests entirely on NotchKind(); letting subclasses override both would only invite the two to disagree.

The last piece is the mixed list. Features are FeatureObject instances and only some are notches, so a caller has to cast before it can even ask. SelectNotches takes any sequence of FeatureObject plus a set of kinds and returns a list of BeamNotch. It skips entries that are not notches, and null entries too, because the as cast gives null for both. A list already typed as BeamNotch is accepted as well, since IEnumerable is covariant for reference types.

For a sequence holding a plain notch, some other feature, a BeamNotchEx and a BeamNotch2Ortho, asking for kSpecialised gives the BeamNotchEx followed by the BeamNotch2Ortho, in that order. Asking for kPlain gives just the first item. I return a filled list rather than a lazy sequence, so the result does not shift if the source collection changes later. The wrappers themselves are the same objects, not copies, so whoever owns them still disposes of them. A null sequence throws ArgumentNullException, which is clearer than failing inside the loop.

The only surrounding change is the import of System.Collections.Generic for the list and sequence types, and a sentence in the header explaining why the exact query exists beside the inclusive one. Nothing existing changes: Type() returns the same codes and Accept makes the same visitor call. It remains to be checked that no base class already has a member called NotchKind or IsAnyOf, though the names are specific enough that a clash is unlikely.

Tests should pin the kind of each of the three classes, then the full grid of those kinds against kNone, kPlain, kSpecialised and kAny. The most valuable case is a specialisation tested against kPlain, since that is where the inclusive and exact questions part. A selection test should mix in a feature that is not a notch and a null entry, and assert order and identity. The subclass constructors take a native pointer and all the constructors are internal, so such tests probably have to run inside the assembly or against a real model.

@@ -2,9 +2,12 @@
  * Defines a beam notch type and two specialisations, BeamNotch2Ortho and BeamNotchEx, all created
  * only from inside this assembly. Each reports its own type code and answers kind queries by
  * matching that code before deferring upward. So a specialisation also counts as a BeamNotch, a
- * FeatureObject and every level above. Disposal just forwards the flag to the base.
+ * FeatureObject and every level above. A kind query therefore cannot single out a plain
+ * BeamNotch; NotchKind gives the one kind a notch has, and IsAnyOf and SelectNotches compare it
+ * with a set of kinds. Disposal just forwards the flag to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -21,8 +24,49 @@
 		kBoringOut
 	}
 
+	/// <summary>
+	/// The kinds of beam notch, one bit each, so that several can be asked for at once.
+	/// These values are unrelated to the eObjectType codes.
+	/// </summary>
+	[Flags]
+	public enum eNotchKinds
+	{
+		/// <summary>
+		/// The empty set, which no notch matches.
+		/// </summary>
+		kNone = 0,
+		/// <summary>
+		/// A BeamNotch that is neither of the specialisations.
+		/// </summary>
+		kPlain = 1,
+		/// <summary>
+		/// A BeamNotch2Ortho.
+		/// </summary>
+		k2Ortho = 2,
+		/// <summary>
+		/// A BeamNotchEx.
+		/// </summary>
+		kEx = 4,
+		/// <summary>
+		/// Either specialisation, but not the plain notch.
+		/// </summary>
+		kSpecialised = k2Ortho | kEx,
+		/// <summary>
+		/// Every kind of beam notch.
+		/// </summary>
+		kAny = kPlain | kSpecialised
+	}
+
     public override eObjectType Type() {
         return eObjectType.kBeamNotch;
+    }
+    /// <summary>
+    /// The single kind of this notch, never a combination. Unlike IsKindOf, a specialisation does
+    /// not also count as the plain kind. A subclass that does not override this keeps the kind of
+    /// its parent.
+    /// </summary>
+    public virtual eNotchKinds NotchKind() {
+        return eNotchKinds.kPlain;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool IsKindOf(eObjectType objType) {
@@ -49,6 +93,34 @@
     public override void Accept(IVisitor visitor) {
         visitor.visit_BeamNotch(this);
     }
+    /// <summary>
+    /// True when the kind of this notch is in the given set. Always false for kNone.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsAnyOf(eNotchKinds kinds) {
+        return (NotchKind() & kinds) != eNotchKinds.kNone;
+    }
+    /// <summary>
+    /// Picks the notches of the given kinds out of a mixed sequence of features, in their original
+    /// order. Null entries and features that are not beam notches are skipped. The list holds the
+    /// same objects as the sequence, not copies.
+    /// </summary>
+    public static List<BeamNotch> SelectNotches(IEnumerable<ConstructionTypes.FeatureObject> features, eNotchKinds kinds) {
+        if (features == null)
+        {
+            throw new ArgumentNullException("features");
+        }
+        List<BeamNotch> selected = new List<BeamNotch>();
+        foreach (ConstructionTypes.FeatureObject feature in features)
+        {
+            BeamNotch notch = feature as BeamNotch;
+            if (notch != null && notch.IsAnyOf(kinds))
+            {
+                selected.Add(notch);
+            }
+        }
+        return selected;
+    }
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
         if (disposing)
@@ -64,6 +136,12 @@
 public class BeamNotch2Ortho : BeamNotch {
     public override eObjectType Type() {
         return eObjectType.kBeamNotch2Ortho;
+    }
+    /// <summary>
+    /// Always k2Ortho, so IsAnyOf(kPlain) is false here although IsKindOf(kBeamNotch) is true.
+    /// </summary>
+    public override eNotchKinds NotchKind() {
+        return eNotchKinds.k2Ortho;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool IsKindOf(eObjectType objType) {
@@ -112,6 +190,12 @@
 	public override eObjectType Type() {
 		return eObjectType.kBeamNotchEx;
 	}
+	/// <summary>
+	/// Always kEx, so IsAnyOf(kPlain) is false here although IsKindOf(kBeamNotch) is true.
+	/// </summary>
+	public override eNotchKinds NotchKind() {
+		return eNotchKinds.kEx;
+	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool IsKindOf(eObjectType objType) {
 		bool isKindOf;
